When the player lets go of the on-screen stick, the nub jumps to its starting place in a single frame, and when the stick is hidden mid-push the nub stays pushed out through the whole hide animation. Both look abrupt. We want the nub to be able to glide back to its start over a short time that can be set for each stick, both on reset and on hide. A new touch must take over at once, and a stick must never be left stranded halfway. Sticks that set no time must behave exactly as today.

ResetJoystickPosition assigns the recorded start positions to the underlay and to the nub directly, so both are in place before the next frame is drawn. For the underlay that is right, because it is a placement. For the nub it reads as a glitch: a stick pushed to its limit is suddenly centred, with nothing in between.

Hide has the opposite problem. It flips the two animator bools and clears _isShow, but it never touches the nub. A stick hidden while pushed therefore plays its hide animation with the nub still off centre, and only the next Show or reset puts it right. Both cases come from the same gap: the class can write a nub position, but it has no notion of the nub travelling to one.

I add that notion as a single coroutine, with its handle kept in _nubReturn, and a serialized _nubReturnDuration in seconds. The duration starts at zero, and zero means no glide. An existing prefab has no stored value for the field, so it gets zero and keeps its present look until somebody opts in.

Adding a bool parameter to ResetJoystickPosition would push the decision onto every caller, although it is a matter of look that belongs with the prefab. Letting the animator move the nub does not fit either, because the place the nub leaves from differs each time and a clip cannot know it. A per-frame Update would work, but it would run for the whole life of the stick to serve a movement that lasts a fraction of a second.

The motion starts fast and settles gently. I take the share of time still remaining, cube it, and use the result to blend from the start position towards the point where the glide began. When no time remains the blend factor is zero, so the last step lands exactly on the start position and needs no separate correction. A long frame that overshoots the duration is clamped to the same result.

Take a nub at (60,0), a start position of (0,0) and a duration of 0.2 seconds, with frames of 0.05 seconds. Today a reset gives (0,0) immediately. With the glide, the first step has three quarters of the time remaining, which cubes to 0.421875 and puts the nub at about (25.3,0). The second step has half remaining and gives (7.5,0). Once the whole duration has elapsed, the nub is at (0,0). With a duration of zero, the same reset still gives (0,0) immediately.

Hiding needs slightly different care. With a duration of zero, Hide must leave the nub at (60,0) as it does now, so it begins a return only when the duration is above zero. Calling the shared routine unconditionally would centre the nub at once on every stick that has not opted in, and that would be a visible change nobody asked for.

A new touch has to win over a running glide. SetTouchOffset therefore stops the return just before it writes the clamped position. Otherwise the coroutine would overwrite the nub on its next step and the stick would seem to fight the finger. The value handed back is still the clamped offset, so input is unaffected. The guide variant overrides this method but goes through the base call, so it gets the same protection.

Show needs the same treatment. If the stick is hidden and then shown again before the glide ends, Show already puts the nub at its start, but a live coroutine would drag it back out on the next frame. Stopping the return inside the hidden branch prevents that. A repeated Show on a visible stick still does nothing, so it does not cut short a glide begun by a reset.

Callers may well reset every frame while no finger is down, or hide and reset together. If each call restarted the glide, the elapsed time would keep going back to zero and the nub would barely move. A return that is already running is therefore left alone. When the nub is already at its start, no coroutine is started at all, so an idle stick costs nothing extra.

Init reads the nub's current anchored position and records it as the start. If it ran again during a glide, it would record a halfway point such as (25.3,0) and the stick would be off centre from then on. I finish any running return before the positions are read. The known subclasses that override Init call the base version, so they are covered as well.

Deactivating the object kills its coroutines, which would strand the nub halfway and leave a stale handle that blocks later returns. OnDisable completes the return instead, and that also covers a hide animation that ends by switching the object off. A coroutine cannot be started on an inactive object either, so in that case, or when the component is disabled, the nub simply jumps. One thing still has to be checked: a subclass that declares its own OnDisable would keep Unity from calling this one.

I count the time with unscaledDeltaTime. A match that pauses by setting the time scale to zero would otherwise freeze the nub partway, and a control should settle whatever the game clock is doing. The cost is that the glide does not slow down together with an animator that runs on scaled time, which I accept for such a short movement.

Play mode tests should pin down both settings. With zero, reset centres the nub at once and hide leaves it where it was. With a positive duration, the nub is strictly between the two points after the first short frame and exactly at its start once the time has passed. Further cases are a touch during the glide, a reset on every frame, a show shortly after a hide, a second Init midway, and deactivation midway. In the last case the nub must be at its start and a later reset must still glide.

@@ -2,8 +2,10 @@
  * Shows and moves the on-screen stick: an underlay that can be placed and scaled, and a nub that
  * follows the touch within a radius. Init records the starting anchored positions and the maximum
  * nub offset, which ResetJoystickPosition, Show and SetTouchOffset rely on. Show and Hide set the
- * animator's Show and Hide bools and ignore repeated calls through _isShow.
+ * animator's Show and Hide bools and ignore repeated calls through _isShow. With a return duration
+ * above zero, ResetJoystickPosition and Hide let the nub glide back to its start position.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Utils;
@@ -18,6 +20,12 @@
 		protected Image _underlay;
         [SerializeField]
 	    private Animator _animator;
+		/// <summary>
+		/// Seconds the nub takes to glide back to its start position. Zero makes
+		/// ResetJoystickPosition move it at once and Hide leave it where it is.
+		/// </summary>
+		[SerializeField]
+		private float _nubReturnDuration = 0f;
 
 		private bool _isShow;
         private const string SHOW_TRIGGER_KEY = "Show";
@@ -32,6 +40,10 @@
 		/// value.
 		/// </summary>
 		private int _nubMaxOffset;
+		/// <summary>
+		/// The running glide of the nub, or null when there is none.
+		/// </summary>
+		private Coroutine _nubReturn;
 
 		/// <summary>
 		/// Cached on first use, so the cast runs only once.
@@ -62,6 +74,7 @@
 
 		public virtual void Init(int nubMaxOffset)
 		{
+			FinishNubReturn();
 			_nubMaxOffset = nubMaxOffset;
 			_startPositionUnderlay = RectTransformUnderlay.anchoredPosition;
 			_startPositionNub = RectTransformNub.anchoredPosition;
@@ -76,10 +89,13 @@
             _underlay.color = new Color(_underlay.color.r, _underlay.color.g, _underlay.color.b, alpha);
         }
 
+		/// <summary>
+		/// Puts the underlay back at once. The nub glides back if a return duration is set.
+		/// </summary>
 	    public void ResetJoystickPosition()
 		{
 			RectTransformUnderlay.anchoredPosition = _startPositionUnderlay;
-			RectTransformNub.anchoredPosition = _startPositionNub;
+			BeginNubReturn();
 		}
 
 		public void SetJoystickPosition(Vector2 newPos)
@@ -97,7 +113,8 @@
         /// <summary>
         /// Dividing by lossyScale and multiplying by localScale divides the offset by the parent's
         /// world scale. With a lossyScale of 2 and a localScale of 1, an offset of (100,0) becomes
-        /// (50,0). The result is clamped, applied to the nub and returned.
+        /// (50,0). The result is clamped, applied to the nub and returned. A running glide of the
+        /// nub is stopped, so the touch takes over at once.
         /// </summary>
         public virtual Vector2 SetTouchOffset(Vector2 nubOffset)
 		{
@@ -105,6 +122,7 @@
 		    _cachedNubOffset.y = nubOffset.y / RectTransformUnderlay.lossyScale.y * RectTransformUnderlay.localScale.y;
 		
             var newPos = ClampVector(_cachedNubOffset, _nubMaxOffset);
+			StopNubReturn();
 		    RectTransformNub.anchoredPosition = newPos;
 
             return newPos;
@@ -125,6 +143,74 @@
 
 			var factor = maxRange / srcMagnitude;
 			return source * factor;
+		}
+
+		/// <summary>
+		/// Sends the nub to its start position, at once if it cannot glide there. A running glide
+		/// is not restarted, so calling this every frame does not hold the nub back.
+		/// </summary>
+		private void BeginNubReturn()
+		{
+			if(_nubReturn != null)
+			{
+				return;
+			}
+
+			var origin = RectTransformNub.anchoredPosition;
+			var canGlide = _nubReturnDuration > 0f && enabled && gameObject.activeInHierarchy;
+			if(!canGlide || origin == _startPositionNub)
+			{
+				RectTransformNub.anchoredPosition = _startPositionNub;
+				return;
+			}
+
+			_nubReturn = StartCoroutine(ReturnNub(origin, _nubReturnDuration));
+		}
+
+		/// <summary>
+		/// Starts fast and settles gently. Uses unscaled time, so a paused game does not freeze the
+		/// nub halfway.
+		/// </summary>
+		private IEnumerator ReturnNub(Vector2 origin, float duration)
+		{
+			var elapsed = 0f;
+			while(elapsed < duration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				var remaining = 1f - Mathf.Clamp01(elapsed / duration);
+				RectTransformNub.anchoredPosition = Vector2.Lerp(_startPositionNub, origin, remaining * remaining * remaining);
+			}
+			_nubReturn = null;
+		}
+
+		private void StopNubReturn()
+		{
+			if(_nubReturn != null)
+			{
+				StopCoroutine(_nubReturn);
+				_nubReturn = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running glide with the nub at its start position. Does nothing otherwise.
+		/// </summary>
+		private void FinishNubReturn()
+		{
+			if(_nubReturn != null)
+			{
+				StopNubReturn();
+				RectTransformNub.anchoredPosition = _startPositionNub;
+			}
+		}
+
+		/// <summary>
+		/// Deactivation kills coroutines, which would leave the nub halfway.
+		/// </summary>
+		private void OnDisable()
+		{
+			FinishNubReturn();
 		}
 
 	    /// <summary>
@@ -135,12 +221,17 @@
 	    {
 			if(!_isShow)
 			{
+				StopNubReturn();
 				RectTransformNub.anchoredPosition = _startPositionNub;
                 _animator.SetBool(HIDE_TRIGGER_KEY, false);
                 _animator.SetBool(SHOW_TRIGGER_KEY, true);
 	            _isShow = true;
 			}
 	    }
+		/// <summary>
+		/// Only while shown. The nub glides back during the hide animation if a return duration is
+		/// set, and otherwise stays where it is until Show.
+		/// </summary>
 		public void Hide()
 	    {
 			if(_isShow)
@@ -148,6 +239,10 @@
                 _animator.SetBool(SHOW_TRIGGER_KEY, false);
 	            _animator.SetBool(HIDE_TRIGGER_KEY, true);
 	            _isShow = false;
+				if(_nubReturnDuration > 0f)
+				{
+					BeginNubReturn();
+				}
 			}
 		}
 	}
